Reading a guild reply into a message object that was already used mixes old and new data. Award money, guild map info, the top list and the hero list all grow with every read, and the nested drop and dungeon structures are overwritten in place, so anything that kept them sees them change. After a read, a message should hold only what that read delivered, and lists or structures handed out earlier should stay as they were. Also, a list too long for its count should fail with the same overflow error before any of the message is written. The wire layout must not change.

Five messages here carry a counted list: GuildAwardGift_Ack, GuildMapGetInfo_S2C, GuildMapGetTopList_S2C, GuildMapGetAward_S2C and GuildMapEnter_S2C. Each has its own copy of the same two loops. The write side puts an Int16 count and then each element, and the read side gets the count, builds an element, fills it and calls Add on the list the message already holds. Nothing empties that list first, so a read only gives the right answer on an object whose list is still empty.

Take a GuildMapGetTopList_S2C whose TopInfos already holds three entries, and read a payload whose count is 2. Under the present lines TopInfos ends with five entries, the three stale ones in front. With a count of 0 the loop never runs and the three stale entries remain, which looks exactly like a real top list. A count of -1 behaves the same way, because index starts at 0 and 0 < -1 is false. After the change these three payloads give two, zero and zero entries.

The obvious small fix is to call Clear at the start of each read. I don't want that, because the lists escape from the messages. The client stores msg.TopInfos directly as Info.listGuildDunTopInfo, and it keeps msg.DunInfo as Info.jGuildDunInfo in the same way. Clearing in place would empty a list that the rest of the client is still displaying, which swaps one surprise for another. Assigning a new list on every read leaves the earlier one with whoever took it.

The same argument applies to the nested structures. GuildAwardGift_Ack and GuildMapGetAward_S2C pass their existing DropInfo to Get, and GuildMapOpen_S2C passes its existing DunInfo, so a second read writes through an object that somebody may have kept. If JDropInfo holds any list of its own, it probably accumulates as well, though that still has to be checked in its class. Starting from a fresh object makes the question irrelevant here.

For those three fields I create a new object in the Structure local, pass it to Get, and assign the local back with a cast. The assignment is needed now, because the local no longer aliases the field. It is also slightly sturdier: the present code only works as long as Get fills the object it is given, since a replaced reference would stay in the local and be lost.

The second weakness is on the write side. Convert.ToInt16 throws OverflowException above 32767, which is right, since the count cannot say more. But in GuildAwardGift_Ack it runs after SignTime, SignAwardInfo and DropInfo have been put. With 40000 money entries the caller gets the exception and also a buffer holding the first part of a message. GuildMapGetInfo_S2C does the same after its two ints, and GuildMapGetAward_S2C after GuildDunId and DropInfo.

I keep the exception type and only move the moment it happens. In those three messages the count is computed once before the first Put, so the 40000 case throws with nothing from this message in the buffer. GuildMapGetTopList_S2C and GuildMapEnter_S2C need no extra step, because the count is the first thing they write and the conversion already runs before that Put. A null list also fails earlier in the three messages, at the same check, still with a null reference.

Returning false would be another option, given that Serialize returns a bool. I reject it: the game server's dungeon handler calls reply.Serialize(r.Out) as a bare statement and ignores the result, so an oversized reply would vanish silently. An exception stays loud, and it is what callers get today.

Since all ten loops need the same care, I move them into one small static class, GuildListPacker, rather than repeat the rule five times. It is internal, because only these messages should depend on it. CountOf does the checked conversion, PutList and GetList handle lists of Structure elements, and the read always returns a list it created itself.

JMoneyInfo needs its own pair. The present code hands GuildMapInfo, GuildMapTopInfo and GuildMapHeroInfo to Put and Get as Structure, while a money element is passed under its own type. A ref argument must match its parameter type exactly, so that Get is probably a dedicated overload with its own layout. Pushing money through the Structure path could alter the bytes, so PutMoneyList and GetMoneyList keep the typed calls as they are.

GetList builds its elements with new T(), which asks for a public parameterless constructor. GuildMapInfo and GuildMapTopInfo have one; GuildMapHeroInfo is already created with empty parentheses in GuildMapEnter_S2C, so it most likely has one too, and the compiler settles that at once. I do not presize the list from the count, because a negative capacity would throw where a negative count today simply reads no elements.

The wire layout stays byte for byte the same: count first, then the elements in list order, with the surrounding fields at their current positions. Client and server can therefore take this at different times. The public fields keep their names and types, so the loops over msg.GuildInfo and msg.HeroInfos and the uses of msg.JMoneyInfos go on compiling and get the same values from a freshly built message.

One side effect is worth knowing. If a Get throws halfway through a list, the message now keeps its previous list instead of one with a few extra elements, because the field is only assigned once the whole list is read. The ints before it have already been overwritten by then, so this is not an all-or-nothing read and I don't describe it as one. Several comments also state the old behaviour, such as the one about entries being appended and the one about a zero count leaving GuildInfo as it was, and they have to go or be reworded.

A test should read two payloads into one instance of each of the five list messages and expect only the second payload's elements, including the case where the second count is 0. It should keep a reference to TopInfos, DropInfo and DunInfo from the first read and check that the second read leaves them unchanged. On the write side, a list of 32768 entries should raise OverflowException with the buffer no longer than before, 32767 should still be accepted, and a round trip of a small message should produce the same bytes as today.

@@ -5,11 +5,77 @@
  * that same order, so the two methods of a class must change together. Lists go out as an Int16
  * count followed by each element. Nested GuildMapInfo, GuildMapTopInfo, JDropInfo and JMoneyInfo
  * structures are written in place inside the enclosing message, so their field order is part of
- * its layout.
+ * its layout. Deserialize gives the message new lists and new nested structures on every call, so
+ * whatever was taken from an earlier read is left alone.
  */
 using System;
 using System.Collections.Generic;
 using JClass;
+
+/// <summary>
+/// Writes and reads the counted lists of the guild messages: an Int16 count, then each element.
+/// </summary>
+internal static class GuildListPacker
+{
+    // Throws OverflowException past 32767 entries, the most an Int16 count can say.
+    public static Int16 CountOf<T>(List<T> list)
+    {
+        return Convert.ToInt16(list.Count);
+    }
+
+    public static void PutList<T>(JEvtSys.JEventBuff jEvt, List<T> list) where T : Structure
+    {
+        jEvt.Put(CountOf(list));
+
+        foreach (T element in list)
+        {
+            jEvt.Put((Structure)element);
+        }
+    }
+
+    // Always returns a new list, which is empty for a zero or negative count.
+    public static List<T> GetList<T>(JEvtSys.JEventBuff jEvt) where T : Structure, new()
+    {
+        List<T> list = new List<T>();
+        Int16 count = 0;
+        jEvt.Get(ref count);
+
+        for (Int16 index = 0; index < count; ++index)
+        {
+            Structure element = new T();
+            jEvt.Get(ref element);
+            list.Add((T)element);
+        }
+        return list;
+    }
+
+    // JMoneyInfo goes to Put and Get under its own type rather than as Structure, so it has its
+    // own pair of methods.
+    public static void PutMoneyList(JEvtSys.JEventBuff jEvt, List<JMoneyInfo> list)
+    {
+        jEvt.Put(CountOf(list));
+
+        foreach (JMoneyInfo element in list)
+        {
+            jEvt.Put(element);
+        }
+    }
+
+    public static List<JMoneyInfo> GetMoneyList(JEvtSys.JEventBuff jEvt)
+    {
+        List<JMoneyInfo> list = new List<JMoneyInfo>();
+        Int16 count = 0;
+        jEvt.Get(ref count);
+
+        for (Int16 index = 0; index < count; ++index)
+        {
+            JMoneyInfo element = new JMoneyInfo();
+            jEvt.Get(ref element);
+            list.Add(element);
+        }
+        return list;
+    }
+}
 
 /// <summary>
 /// Carries a single Int64, AccountId.
@@ -313,20 +379,15 @@
 
     public override bool Serialize(JEvtSys.JEventBuff jEvt)
     {
+        // Checked before the first Put, so a list that is too long leaves the buffer untouched.
+        GuildListPacker.CountOf(MoneyInfos);
+
         jEvt.Put(SignTime);
         jEvt.Put(SignAwardInfo);
         // DropInfo has no count before it, so exactly one drop structure is written at this
         // position.
         jEvt.Put(DropInfo);
-        // Convert.ToInt16 throws OverflowException past 32767 money entries, after the earlier
-        // fields are already in the buffer.
-        jEvt.Put(Convert.ToInt16(MoneyInfos.Count));
-
-        foreach (JMoneyInfo element in MoneyInfos)
-        {
-
-            jEvt.Put(element);
-        }
+        GuildListPacker.PutMoneyList(jEvt, MoneyInfos);
         return true;
     }
 
@@ -334,27 +395,15 @@
     {
         jEvt.Get(ref SignTime);
         jEvt.Get(ref SignAwardInfo);
-        // The existing DropInfo object is handed to Get through a Structure local, because Get's
-        // parameter here is a Structure ref.
-        Structure dropinfo = DropInfo;
+        // A new JDropInfo is handed to Get through a Structure local, because Get's parameter here
+        // is a Structure ref.
+        Structure dropinfo = new JDropInfo();
         jEvt.Get(ref dropinfo);
-
-        Int16 MoneyInfos_Count = 0;
-        // The count must be read after the drop structure, matching the order Serialize wrote them
+        DropInfo = (JDropInfo)dropinfo;
+
+        // The list must be read after the drop structure, matching the order Serialize wrote them
         // in.
-        jEvt.Get(ref MoneyInfos_Count);
-
-        for (Int16 index = 0; index < MoneyInfos_Count; ++index)
-        {
-
-            // Here the element local is typed JMoneyInfo rather than Structure, so this Get binds
-            // to whichever overload accepts that type.
-            JMoneyInfo element = new JMoneyInfo();
-            jEvt.Get(ref element);
-            // Elements are appended, so MoneyInfos keeps whatever it held before this call.
-            MoneyInfos.Add((JMoneyInfo)element);
-
-        }
+        MoneyInfos = GuildListPacker.GetMoneyList(jEvt);
         return true;
     }
 
@@ -393,15 +442,12 @@
 
     public override bool Serialize(JEvtSys.JEventBuff jEvt)
     {
+        // Checked before the first Put, as in GuildAwardGift_Ack.
+        GuildListPacker.CountOf(GuildInfo);
+
         jEvt.Put(CurrentHurtValue);
         jEvt.Put(CurrentRank);
-        jEvt.Put(Convert.ToInt16(GuildInfo.Count));
-
-        foreach (GuildMapInfo element in GuildInfo)
-        {
-
-            jEvt.Put((Structure)element);
-        }
+        GuildListPacker.PutList(jEvt, GuildInfo);
         return true;
     }
 
@@ -412,18 +458,7 @@
         jEvt.Get(ref CurrentRank);
 
 
-        Int16 guildInfo_Count = 0;
-        jEvt.Get(ref guildInfo_Count);
-
-        // A negative or zero count skips the loop and leaves GuildInfo as it was.
-        for (Int16 index = 0; index < guildInfo_Count; ++index)
-        {
-
-            Structure element = new GuildMapInfo();
-            jEvt.Get(ref element);
-            GuildInfo.Add((GuildMapInfo)element);
-
-        }
+        GuildInfo = GuildListPacker.GetList<GuildMapInfo>(jEvt);
         return true;
     }
 
@@ -498,31 +533,15 @@
 
     public override bool Serialize(JEvtSys.JEventBuff jEvt)
     {
-        jEvt.Put(Convert.ToInt16(TopInfos.Count));
-
-        foreach (GuildMapTopInfo element in TopInfos)
-        {
-
-            jEvt.Put((Structure)element);
-        }
-        return true;
-    }
-
-    public override bool Deserialize(JEvtSys.JEventBuff jEvt)
-    {
-
-
-        Int16 topInfos_Count = 0;
-        jEvt.Get(ref topInfos_Count);
-
-        for (Int16 index = 0; index < topInfos_Count; ++index)
-        {
-
-            Structure element = new GuildMapTopInfo();
-            jEvt.Get(ref element);
-            TopInfos.Add((GuildMapTopInfo)element);
-
-        }
+        GuildListPacker.PutList(jEvt, TopInfos);
+        return true;
+    }
+
+    public override bool Deserialize(JEvtSys.JEventBuff jEvt)
+    {
+
+
+        TopInfos = GuildListPacker.GetList<GuildMapTopInfo>(jEvt);
         return true;
     }
 
@@ -625,39 +644,24 @@
 
     public override bool Serialize(JEvtSys.JEventBuff jEvt)
     {
+        // Checked before the first Put, as in GuildAwardGift_Ack.
+        GuildListPacker.CountOf(JMoneyInfos);
+
         jEvt.Put(GuildDunId);
         jEvt.Put(DropInfo);
-        jEvt.Put(Convert.ToInt16(JMoneyInfos.Count));
-
-        foreach (JMoneyInfo element in JMoneyInfos)
-        {
-
-            jEvt.Put(element);
-        }
+        GuildListPacker.PutMoneyList(jEvt, JMoneyInfos);
         return true;
     }
 
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
         jEvt.Get(ref GuildDunId);
-        // The existing DropInfo object goes to Get through a Structure local, as in
-        // GuildAwardGift_Ack.
-        Structure dropInfo = DropInfo;
+        // A new JDropInfo goes to Get through a Structure local, as in GuildAwardGift_Ack.
+        Structure dropInfo = new JDropInfo();
         jEvt.Get(ref dropInfo);
-
-        Int16 moneyInfos_Count = 0;
-        jEvt.Get(ref moneyInfos_Count);
-
-        for (Int16 index = 0; index < moneyInfos_Count; ++index)
-        {
-
-            JMoneyInfo element = new JMoneyInfo();
-            jEvt.Get(ref element);
-            // Appends to JMoneyInfos, so a reused instance keeps its earlier entries ahead of the
-            // new ones.
-            JMoneyInfos.Add((JMoneyInfo)element);
-
-        }
+        DropInfo = (JDropInfo)dropInfo;
+
+        JMoneyInfos = GuildListPacker.GetMoneyList(jEvt);
         return true;
     }
 
@@ -709,9 +713,10 @@
 
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
-        // DunInfo goes to Get through a Structure local and must be read before WarNum.
-        Structure dunInfo = DunInfo;
+        // A new GuildMapInfo goes to Get through a Structure local and must be read before WarNum.
+        Structure dunInfo = new GuildMapInfo();
         jEvt.Get(ref dunInfo);
+        DunInfo = (GuildMapInfo)dunInfo;
         jEvt.Get(ref WarNum);
 
         return true;
@@ -756,35 +761,17 @@
 
     public override bool Serialize(JEvtSys.JEventBuff jEvt)
     {
-        jEvt.Put(Convert.ToInt16(HeroInfos.Count));
-
-        foreach (GuildMapHeroInfo element in HeroInfos)
-        {
-
-            jEvt.Put((Structure)element);
-        }
-        return true;
-    }
-
-    public override bool Deserialize(JEvtSys.JEventBuff jEvt)
-    {
-
-        Int16 heroInfos_Count = 0;
-        jEvt.Get(ref heroInfos_Count);
-
-        for (Int16 index = 0; index < heroInfos_Count; ++index)
-        {
-
-            // Each element is a fresh GuildMapHeroInfo passed to Get as Structure and cast back
-            // before it is appended.
-            Structure element = new GuildMapHeroInfo();
-            jEvt.Get(ref element);
-            HeroInfos.Add((GuildMapHeroInfo)element);
-
-        }
-        return true;
-    }
-
-
-
-}
+        GuildListPacker.PutList(jEvt, HeroInfos);
+        return true;
+    }
+
+    public override bool Deserialize(JEvtSys.JEventBuff jEvt)
+    {
+
+        HeroInfos = GuildListPacker.GetList<GuildMapHeroInfo>(jEvt);
+        return true;
+    }
+
+
+
+}
